Damaged compressed data is not recognised as such when Huffman codes are set up. If the code lengths claim more codes than their bits can hold, for example three symbols of length 1, codes are still handed out, some too wide for their stated length, and decoding can go on to produce wrong output. Length symbols 286 and 287, which stand for no match length, fail with a bare index error. Both cases should raise System.IO.InvalidDataException with a message saying what is wrong. Valid and incomplete code sets must keep working exactly as they do now.

Canonical assignment works from the number of codes of each length. For every bit length it takes the code after the last one of the previous length, shifts it left one bit and stores the result in nextCode as the first code of that length. Codes of one length are then consecutive in symbol order. Nothing in that step asks whether the consecutive run still fits in the number of bits it is meant to have.

For a sound set of lengths the question never arises, but lengths that arrive in compressed data can be anything. The inflater has a ReadCodeLengths method that takes a bit reader and a tree, so its lengths probably reach CreateCodes straight from the input. One flipped bit there is enough to describe a code that cannot exist.

Take lengths {1,1,1}. The first code of length 1 is 0 and there are three of them, so under the present lines the symbols get 0, 1 and 2, although 2 does not fit in one bit. Likewise {1,2,2,2} gives first code 2 for length 2 and three codes, 2, 3 and 4, where 4 needs three bits. No error is raised. A decoding tree has no free place for such a code, so the symbol is probably lost and the rest of the stream is read as something else. A silent wrong answer is worse than a failure here.

The natural place for the check is the loop that computes the first codes, because both numbers it needs are already at hand. With code as the first code of a length, the room left is (1 << bits) - code, and the set is over-subscribed exactly when the count for that length is larger. With {1,1,1} the room is 2 and the count 3, so it throws and names those numbers. With {2,1,3,3}, the example already in the comment, the room is 2 at each of the three lengths and the counts are 1, 1 and 2, so the set passes and fills the space exactly.

I considered detecting the trouble later, while the tree is built, by noticing a code that runs into an existing leaf. That would report the symptom instead of the cause, and it would miss anyone who uses the codes without building a tree. A separate pass that sums up the code space beforehand would also work, but it would repeat arithmetic the loop does already. Checking in the loop also means the exception comes before any code is written into the array, so a rejected set leaves its codes untouched.

Stopping at the first bad length matters for the arithmetic too. If every shorter length fits, the first code of the next one is at most 1 << bits, so the room is never negative. It can be zero: {1,1,2} uses up both 1-bit codes, the first code for length 2 becomes 4, the room is 0 and the single 2-bit code is refused. The shift itself is safe up to 30 bits, well beyond the 15 that Deflate allows.

Incomplete sets must not be caught by this. A block that uses only one distance symbol legitimately has a single 1-bit code, which leaves half the space unused. There the count is 1 and the room 2, so nothing changes. I say so in the comment, because someone might otherwise be tempted to tighten the comparison into a test for equality.

The second gap is in GetLengthBase. It maps symbols 257–285, yet the fixed literal/length table covers 0–287, so a damaged stream can decode to 286 or 287. Symbol 286 currently gives index 29 into a table whose last index is 28, and the result is an IndexOutOfRangeException that says nothing about the data. With an upper bound check the same symbol raises InvalidDataException naming 286, while 285 still gives base 258 with no extra bits. Removing the two entries from the fixed table is no alternative, since the fixed code needs them to be complete. I leave symbols below 257 alone: they are no lengths at all, so passing one is a mistake in the calling code and not a fault in the data.

InvalidDataException fits both cases, since it is the platform's own type for a stream with bad content, and it only needs the System.IO import. The visible difference for callers is that over-subscribed lengths now throw where they used to pass, and that the two reserved symbols throw a different type. Whether any calling code catches IndexOutOfRangeException around the decoding still has to be checked.

Tests should pin the boundary from both sides. {1,1,1}, {1,1,2} and {1,2,2,2} must throw, while {2,1,3,3} must still give 10, 0, 110 and 111, and a lone length 1 must still give code 0. For length symbols, 285 must return 258 and 0, and both 286 and 287 must raise the new exception.

@@ -6,9 +6,12 @@
  * and the fixed codes before any member is used, then turns the fixed codes into FixedTrees. For a
  * dynamic code, frequencies go through ComputeCodeLengths, the lengths through CreateCodes, and
  * the codes through BuildTrees. WeightedSum and FixedCodeCost give bit totals that let a caller
- * compare a dynamic code with the fixed one.
+ * compare a dynamic code with the fixed one. Code lengths that claim more codes than their bits
+ * can hold, and length symbols above 285, are signs of damaged data and raise
+ * InvalidDataException.
  */
 using System;
+using System.IO;
 
 namespace Calvobex.GoogleMap.WinForms
 {
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Fixed literal/length code table for symbols 0–287; each entry holds the code in xbywr
-        /// and its bit length in xbyws, set once by the static constructor.
+        /// and its bit length in xbyws, set once by the static constructor. Symbols 286 and 287
+        /// are here only because the fixed code needs them to be complete; they stand for no
+        /// match length, and GetLengthBase rejects them.
         /// </summary>
         internal static rusnc[] FixedLiteralCodes;
         internal static rusnc[] FixedDistanceCodes;
@@ -155,6 +160,11 @@
             return cost;
         }
 
+        /// <summary>
+        /// Canonical codes for the given bit lengths, where 0 marks an unused symbol. Lengths read
+        /// from damaged data may describe no possible code; such a set raises
+        /// InvalidDataException, as AssignCanonicalCodes explains.
+        /// </summary>
         internal static rusnc[] CreateCodes(int[] lengths)
         {
             rusnc[] codes = new rusnc[lengths.Length];
@@ -170,7 +180,9 @@
         /// Assigns canonical codes in place from the lengths in xbyws, so codes of one length are
         /// consecutive in symbol order. Needs at least one entry. Example: lengths {2,1,3,3} give
         /// counts {0,1,1,2} and first codes 0, 2 and 6 for lengths 1, 2 and 3, so the codes are 10,
-        /// 0, 110 and 111.
+        /// 0, 110 and 111. An incomplete set is accepted, since a lone distance symbol has a
+        /// single 1-bit code. A set with more codes of some length than that length has room for
+        /// raises InvalidDataException before any code in the array is written.
         /// </summary>
         internal static void AssignCanonicalCodes(rusnc[] codes)
         {
@@ -199,6 +211,17 @@
                 // The first code of a length is the code after the last one of the previous
                 // length, shifted left one bit.
                 code = (code + lengthCounts[bits - 1]) << 1;
+                // The codes of this length start at code and must all stay below 1 << bits.
+                // Stopping at the first length that overflows keeps the room from going negative.
+                // Example: lengths {1,2,2,2} give first code 2 and three codes for length 2, so
+                // the last would be 4, which needs three bits.
+                int room = (1 << bits) - code;
+                if (lengthCounts[bits] > room)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Invalid Huffman code lengths: {0} codes of length {1}, but room for only {2}.",
+                        lengthCounts[bits], bits, room));
+                }
                 nextCode[bits] = code;
             }
 
@@ -291,12 +314,20 @@
 
         /// <summary>
         /// Maps a length symbol 257–285 to its base length and extra-bit count; 269 gives base 19
-        /// with 2 bits.
+        /// with 2 bits. Symbols above 285, which damaged data can decode to, raise
+        /// InvalidDataException. Symbols below 257 are not lengths and must not be passed.
         /// </summary>
         internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
         {
-            baseLength = LengthBase[symbol - 257];
-            extraBits = LengthExtraBits[symbol - 257];
+            int index = symbol - 257;
+            if (index >= LengthBase.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid length symbol {0}: the highest one with a match length is {1}.",
+                    symbol, LengthBase.Length + 256));
+            }
+            baseLength = LengthBase[index];
+            extraBits = LengthExtraBits[index];
         }
 
         internal static void GetLengthCode(int length, out int symbol, out int extraValue, out int extraBits)
